What a script owner reports for a role does not always match the scripts it holds. When SetScript creates a script, listeners can hear of it before its text is there. When a script's name changes, the owner is told only under the new role, so whoever watches the old one keeps stale data. And when two scripts share a role, SetScript with null removes only one, and the role still yields a script. Listeners should find a new script complete, a rename should reach both roles, and null should leave the role empty.

The owner finds a script by comparing names: GetScript returns the first entry in Functions whose Name equals the role. That makes the name the key of the lookup. Everything that creates, renames or removes a script changes what a role resolves to, and listeners of the owner have to hear of it at a moment when the lookup already gives the right answer. There are three places where this does not hold today.

The first is creation. SetScript builds a ScriptFunction with only its Name, adds it to Functions, and assigns the text as the last statement. The override in the owner reacts to a change of Functions by raising a notification with a null name, which by the usual convention means that everything may have changed. The collection probably raises that change as part of Add. A listener that reads the script at that point gets an object whose text has not been assigned.

Take an owner with no scripts and the call SetScript("Read", "return 1;"). Under the present lines the owner announces a change while GetScript("Read") returns a function with a null Script, and a second announcement under "Read" follows once the text is set. With the text given before the add, the first announcement already finds "return 1;". The search code guards against a null script text, but a listener should not have to see a half-built script at all.

Moving the assignment has one side effect I must make up for. Today the text is set on a script that already has its owner, so the script's own override passes the change on under the role. A detached script has no Parent to tell. I therefore raise the role on the owner explicitly after the add, so a listener that filters on "Read" and ignores the null name still hears about it, and hears it after the text is in place.

The second gap is renaming. The override in ScriptFunction tells the parent under Name, and by the time it runs, Name probably already holds the new value. If a script goes from "Read" to "Write", the owner is told "Write" and nothing is said about "Read", although GetScript("Read") may now return null. A view bound to the read script would go on showing a script that no longer plays that role.

I considered remembering the last role in a field of the script and announcing both names. That needs the field to be right before the first rename, and a script filled in by loading might never pass through the notification, which would leave the field empty just when it matters. The owner already has an answer for the case where any role may have changed: the null notification it raises when Functions changes. Reusing that for a rename needs no extra state, and the cost is one broader refresh on a rare operation.

So the owner gets a small internal method that raises this notification, used both by its own override and by the script. The script calls it only when its parent is a ScriptOwner, and it still reports its current name afterwards as it does now. For the rename from "Read" to "Write" the owner then announces everything first and "Write" second. A plain text change takes the same path as before and announces only the role.

Recognising the rename depends on the property name the base class passes on. The text is stored under the lower-case key "script", while the collection change is compared with the name of the property, so both spellings are plausible for Name. I compare without regard to case, which covers either one. That the base setter reports the change at all is something I still have to check, and a rename test will settle it.

The third gap is removal. Nothing in the lookup stops two scripts from having the same name, and a rename is an easy way to get there: with a "Read" and a "Write" script, renaming the second to "Read" leaves two. SetScript("Read", null) then removes the first one, and GetScript("Read") returns the other. The comment promises that null removes the script, yet the role is still filled. After the change every script of that role goes, so the same call leaves GetScript("Read") at null.

The order of removal matters for listeners. Going from first to last would briefly make the second script the one in use, and anyone told in between would pick it up. I go from last to first, so the script in use stays the answer until it is itself removed. The matches are copied to a list beforehand, because removing a script while enumerating the collection that holds it is not safe. With one match the effect is the same single removal as now, and with none nothing happens.

I do not reject a rename that creates a duplicate, nor drop extra scripts when a non-null text is set. Either could destroy text that a user wrote, or make a model that loads today fail. Setting a text keeps updating the first match, which is also the one GetScript returns. To keep the two in agreement, the lookup and the removal share one filter on the name, and the public signatures stay as they are, so existing calls such as SetScript("Read", "return 1;") followed by reading Read behave the same.

Tests should pin each part on a ScriptedValue. One subscribes to the owner, creates a script and asserts that at every notification Read is either null or already has its text, and that "Read" itself is announced. One renames a script and expects a notification with the null name as well as the new role. One builds two scripts called "Read", sets null, and expects Read to be null afterwards, while a script under "Write" in the same owner survives. A last one changes only the text and checks that no null notification is raised.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace Jaldanex.Guide.Studio.Model.Elements.Script
@@ -75,11 +77,18 @@
         }
 
         /// <summary>
-        /// Tells the owner too, under the script's role.
+        /// Tells the owner too, under the script's role. A change of the role itself also concerns
+        /// the old role, so the owner then tells about every role first.
         /// </summary>
         protected internal override void OnPropertyChanged(string propertyName)
         {
             base.OnPropertyChanged(propertyName);
+            if (string.Equals(propertyName, nameof(Name), StringComparison.OrdinalIgnoreCase))
+            {
+                // The old role is not known any more here.
+                (Parent as ScriptOwner)?.OnRolesChanged();
+            }
+
             Parent?.OnPropertyChanged(Name);
         }
     }
@@ -113,39 +122,68 @@
         /// </summary>
         public IScriptFunction GetScript(string role)
         {
-            return Functions.FirstOrDefault(f => ((ModelElement)f).Name == role);
-        }
-
-        /// <summary>
-        /// Sets the text of the script of that role (null removes the script).
+            return GetScripts(role).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Sets the text of the script of that role (null removes every script of the role).
         /// </summary>
         public void SetScript(string role, string text)
         {
+            if (text == null)
+            {
+                RemoveScripts(role);
+                return;
+            }
+
             var function = (ScriptFunction)GetScript(role);
-            if (text == null)
-            {
-                function?.Remove();
+            if (function != null)
+            {
+                function.Script = text;
                 return;
             }
 
-            if (function == null)
-            {
-                function = new ScriptFunction { Name = role };
-                Functions.Add(function);
-            }
-
-            function.Script = text;
-        }
-
-        /// <summary>
-        /// Tells about a script change under the script's role.
+            // The text is set before adding: whoever hears of the new script finds it complete.
+            Functions.Add(new ScriptFunction { Name = role, Script = text });
+            OnPropertyChanged(role);
+        }
+
+        /// <summary>
+        /// Tells that any role may have another script now.
+        /// </summary>
+        internal void OnRolesChanged()
+        {
+            base.OnPropertyChanged(null);
+        }
+
+        /// <summary>
+        /// All scripts of that role; renaming a script can leave more than one.
+        /// </summary>
+        private IEnumerable<IScriptFunction> GetScripts(string role)
+        {
+            return Functions.Where(f => ((ModelElement)f).Name == role);
+        }
+
+        /// <summary>
+        /// Removes all scripts of that role, the one in use last, so that no other takes its place meanwhile.
+        /// </summary>
+        private void RemoveScripts(string role)
+        {
+            foreach (var function in GetScripts(role).Reverse().ToList())
+            {
+                ((ScriptFunction)function).Remove();
+            }
+        }
+
+        /// <summary>
+        /// Tells about a script change under the script's role, and about every role when the scripts change.
         /// </summary>
         protected internal override void OnPropertyChanged(string propertyName)
         {
             base.OnPropertyChanged(propertyName);
             if (propertyName == nameof(Functions))
             {
-                base.OnPropertyChanged(null);
+                OnRolesChanged();
             }
         }
     }
